The trace output from wrapped objects is hard to use once more than one call or more than one wrapped object is involved. Lines from concurrent calls interleave with nothing to pair a "calling" line with its result. Nothing shows which proxied type a line belongs to or how long a call took. The failure line omits the thread. The timestamp is an unformatted, culture-dependent double. The log should let a reader group each call's lines, see its type and duration, and read timestamps consistently. It should also note when a proxy is created and what it wraps.

Each forwarded call in `Invoke` writes one "Thread {0} calling {1} {2}" line before the target runs. After it returns, it writes either a "returning value" line or a "finished" line. If anything throws, it writes "Exception executing '{0}': {1}" instead. `Log` prefixes every line with `ts.TotalSeconds + ": "`, using the `_runningTime` stopwatch that the constructor starts. The header comment describes exactly this: one line before and one after each call, prefixed with seconds since the proxy was created.

The lines carry too little information to be read back reliably. Take two threads calling through the same proxy. The only link between a "calling" line and its outcome is the thread id plus the method name, and that breaks for recursive or re-entrant calls on one thread. Take several proxies, say one per interface. Nothing says which one wrote a line, because only `MethodName` is logged and not the proxied type. The outcome lines say nothing about how long the target took. The reader has to subtract two prefixes that are themselves raw doubles. The exception line is also the only one without the thread id, so failures are the hardest lines to place.

The prefix has its own weakness. `ts.TotalSeconds + ": "` goes through `double.ToString()` in the current culture. A time like 0.0421337 seconds prints as "0.0421337: " on one machine and "0,0421337: " on another, with a varying number of digits. That makes logs awkward to compare or parse. I want a fixed, culture-invariant format. Three decimals is enough, since per-call timing gets its own measurement.

My approach keeps two small pieces of state on the proxy. One is a readonly `_typeName` taken from `typeof(T).Name`. The other is an `_callCount` counter. `Invoke` takes its call id with `Interlocked.Increment(ref _callCount)`, because the whole reason for the id is concurrent use and a plain increment could hand two calls the same number. Every per-call line then starts with "[{type} #{id}]". A local `Stopwatch` is started just after the "calling" line is written, so the measured time is the argument clone plus the reflective call and not the cost of logging. It is stopped right after `methodInfo.Invoke` returns, or in the catch block once the exception has been unwrapped. A small static helper formats its elapsed milliseconds with one decimal in the invariant culture, and the three outcome lines share it. I considered working out duration from `_runningTime` snapshots instead. A dedicated stopwatch per call is simpler and cannot be skewed by the logging in between.

The constructor also logs once, after `_runningTime` starts, because `Log` reads it. The line names the proxied type and the concrete type of the decorated object, which is the question a reader of a trace usually asks first. `T` is unconstrained on `DynamicProxy<T>`, so comparing `decorated` with null is legal. I print "null" in that case rather than calling `GetType()` on it. Wrapping null is not sensible, but a diagnostics line should not be the thing that throws.

Edge cases. The message arguments still go through the existing `string.Format(msg, args)` in the current culture. I leave that alone, so logged results and argument values render exactly as before, and only the prefix and the durations become invariant. Generic interfaces produce names like "IList`1" from `Type.Name`. That is acceptable and unambiguous enough for a log. The counter is per proxy, so ids restart at 1 for each wrapped object. Together with the type name, that still identifies a call within one proxy's output. If the catch block is reached because the logging itself failed rather than the target, the stopwatch is already stopped, and stopping it again is harmless.

Nothing outside the log text changes. `ReturnMessage` is built from the same `result`, `outArgs` and unwrapped exception. `Wrap<T>` keeps its signature, so the existing use `TraceWrapper.Wrap<ICalculator>(new Calculator())` compiles and behaves as it does now. The header comment has to be updated, because it currently promises only before and after lines. It gains the creation line, the millisecond precision of the prefix, and the per-call tag and duration. The only new dependency is `System.Globalization` for `CultureInfo`.

As an example, take an `Add` call that returns 5 on thread 1, about 42 ms after creation, on a machine with a comma decimal separator. Today that gives "0,0421337: Thread 1 calling Add …" followed by a similar line "returning value 5, args …". With the new lines it gives "0.042: [ICalculator #1] Thread 1 calling Add …" and then "0.042: [ICalculator #1] Thread 1 call to Add returning value 5 after 0.1 ms, args …". A call that throws a divide-by-zero becomes "[ICalculator #2] Thread 1 exception executing 'Divide' after 0.3 ms: System.DivideByZeroException: …". Today the same line has no thread, tag or timing.

A test can attach a capturing `TraceListener`, wrap a `Calculator`, and make two calls. It should check that the first line mentions proxy creation and the concrete type. It should check that the calls carry "#1" and "#2" with the interface name, that the outcome lines contain "after" and "ms", and that the prefix matches a digits-dot-three-digits pattern even under a comma-decimal culture. It should also check that the unwrapped exception still reaches the caller unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps an object in a remoting transparent proxy that writes a Trace line before and after each
- * forwarded call. Each line is prefixed with the seconds elapsed since the proxy was created.
+ * forwarded call, and one when the proxy is created. Each line is prefixed with the seconds elapsed
+ * since the proxy was created, to the millisecond in the invariant culture. The lines of a call are
+ * tagged with the proxied type name and a call number, and its outcome line says how long it took.
  * Invoke forwards every call by reflection and returns the target's result or exception to the
  * caller through a ReturnMessage. As with any RealProxy, T has to be an interface or a
  * MarshalByRefObject type for the cast to succeed.
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 
 namespace TalviRen
 {
@@ -31,6 +34,18 @@
         /// </summary>
         private Stopwatch _runningTime;
 
+        /// <summary>
+        /// Name of the proxied type, included in every call's log lines so that output from
+        /// several wrapped objects can be told apart.
+        /// </summary>
+        private readonly string _typeName = typeof(T).Name;
+
+        /// <summary>
+        /// Number of calls forwarded so far; each call takes the next value as its id so that the
+        /// lines of one call can be matched up when calls from several threads interleave.
+        /// </summary>
+        private int _callCount;
+
         public DynamicProxy(T decorated)
             : base(typeof(T))
         {
@@ -38,12 +53,19 @@
                 this._decorated = decorated;
 
                 _runningTime = Stopwatch.StartNew();
+
+                Log("Proxy for {0} created around {1}", _typeName, decorated == null ? "null" : decorated.GetType().FullName);
+        }
+
+        private static string Milliseconds(Stopwatch watch)
+        {
+            return watch.Elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture);
         }
 
         private void Log(string msg, params object[] args)
         {
             TimeSpan ts = _runningTime.Elapsed;
-            string prefix = ts.TotalSeconds + ": ";
+            string prefix = ts.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + ": ";
             Trace.WriteLine(prefix + string.Format(msg, args));
         }
 
@@ -52,7 +74,11 @@
             IMethodCallMessage methodCall = msg as IMethodCallMessage;
             MethodInfo methodInfo = methodCall.MethodBase as MethodInfo;
 
-            Log("Thread {0} calling {1} {2}", Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, StringUtil.ArrayToString(methodCall.Args));
+            int callId = Interlocked.Increment(ref _callCount);
+
+            Log("[{0} #{1}] Thread {2} calling {3} {4}", _typeName, callId, Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, StringUtil.ArrayToString(methodCall.Args));
+
+            Stopwatch callTime = Stopwatch.StartNew();
 
             try
             {
@@ -60,14 +86,15 @@
                 // logged and handed back as the call's output arguments.
                 object[] outArgs = (object[])methodCall.Args.Clone();
                 object result = methodInfo.Invoke(_decorated, outArgs);
+                callTime.Stop();
 
                 if (methodInfo.ReturnType != typeof(void))
                 {
-                    Log("Thread {0} call to {1} returning value {2}, args {3}", Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, result, StringUtil.ArrayToString(outArgs));
+                    Log("[{0} #{1}] Thread {2} call to {3} returning value {4} after {5} ms, args {6}", _typeName, callId, Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, result, Milliseconds(callTime), StringUtil.ArrayToString(outArgs));
                 }
                 else
                 {
-                    Log("Thread {0} call to {1} finished, args {2}", Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, StringUtil.ArrayToString(outArgs));
+                    Log("[{0} #{1}] Thread {2} call to {3} finished after {4} ms, args {5}", _typeName, callId, Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, Milliseconds(callTime), StringUtil.ArrayToString(outArgs));
                 }
                 
                 return new ReturnMessage(result, outArgs, outArgs.Length, methodCall.LogicalCallContext, methodCall);
@@ -77,7 +104,8 @@
                 // Reflection wraps the target's exception, so it is unwrapped to let the caller
                 // see the original exception type.
                 ex = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                Log("Exception executing '{0}': {1}", methodCall.MethodName, ex);
+                callTime.Stop();
+                Log("[{0} #{1}] Thread {2} exception executing '{3}' after {4} ms: {5}", _typeName, callId, Thread.CurrentThread.ManagedThreadId, methodCall.MethodName, Milliseconds(callTime), ex);
                 return new ReturnMessage(ex, methodCall);
             }
         }
